The settings refresh in the main window repeats the same rule once per option. Each of the four checkboxes (launch on start, auto login, start minimised, secure sign-in) has its own hand-copied if/else. The logout and exit buttons have two more. Each block spells out the full account lookup again. Adding an option, or adjusting how a locked option is shown, means touching every copy and keeping them in step. I want each option's rule stated once and the refresh reduced to one line per control. What the window shows for any combination of account flags must stay exactly as it is.

UpdateSettings mirrors the current account onto the settings tab. For the logout and exit buttons it checks AllowLogout and AllowClose. When a flag is true, the button becomes Visible and the local show is set. When it is false, the button is Collapsed. Then, if the account's Settings and Settings.Data are both non-null, it handles four checkboxes. Each one's Change flag decides whether the box shows the account's own value and is enabled, or shows the matching Default and is disabled. A Change flag that is true also sets show. Finally show decides whether tab_settings is Visible or Collapsed.

The rule is the same every time, but it is written out six times. The buttons share one shape: set Visible or Collapsed from a flag and record the flag in show. The checkboxes share another: choose between the account value and the default from the Change flag, set IsEnabled to that flag, and record it in show. Many lines also repeat Controller.Instance().CurrentAccount().Settings.Data in full. Most of the method's length is repeated text, so a slip in one copy, such as a wrong Default or a forgotten show = true, would be hard to spot.

I plan two small private helpers next to UpdateSettings. The first takes a UIElement and a bool. It sets the element to Visible or Collapsed and returns the bool. The second takes a checkbox, the Change flag, the account value and the default value. It sets IsChecked to the account value when the flag is true and to the default when it is false. It sets IsEnabled to the flag and returns the flag. UpdateSettings then folds each result into show with |=.

I use |= and not || on purpose. With `show = show || Helper(...)`, a show that is already true would skip the call. The checkbox would then never be updated. The |= operator on bool always evaluates its right side, so every control is still written on every refresh, as today.

The checkbox parameter has to be written as System.Windows.Controls.CheckBox. The file imports both System.Windows.Controls and System.Windows.Forms, and both define a CheckBox, so the bare name would be ambiguous. UIElement has no twin in the Forms namespace, so it can stay short. The file already uses the bare Visibility enum in ValidateLogin and tab_settings, which shows that name resolves cleanly.

I make the account-value and default parameters nullable bools. The existing code only ever assigns these values to IsChecked, which is a bool?. The account values are probably plain bools, since BtnSaveClick assigns IsChecked.Value to them. The Default fields, however, might already be nullable. A bool? parameter accepts either without a cast, and the conditional expression then yields exactly what IsChecked takes. The Change flags and AllowLogout/AllowClose are used directly as if conditions, so plain bool is right for those.

Inside UpdateSettings I take the account once into a local. ValidateLogin already does the same with Settings.Account.Account. Within the null check I also take Settings.Data into a var local, because its type is not named anywhere in the file. The method runs synchronously on the UI thread, so reading CurrentAccount() once instead of a dozen times gives the same object throughout. The null check itself keeps its meaning: when Settings or Data is null, the checkboxes and tab keep their previous state. The comment saying so stays true, and so does the method's summary.

There is one subtle difference. Today only the branch that is taken reads its value: the account value when the option can change, the default otherwise. With a helper, both values are read before the call. These are probably plain property getters on the account and the settings data, with no side effects, so the visible result does not change. Still, this is worth confirming in those classes. If one of them turned out to compute something expensive, I would pass a delegate instead, but I see no reason to expect that.

The order of writes stays as it was: btn_logout, then btn_exit, then launch on start, auto login, start minimised and secure sign-in, and finally tab_settings. The tab_settings block after the four options stays as it is. ValidateLogin's comment about UpdateSettings setting btn_exit again from AllowClose is still accurate, because btn_exit is still set from AllowClose here.

Here is one example account. AllowLogout is false and AllowClose is true. AutoLaunchChange is true with AutoLaunch false. The other three Change flags are false, with their defaults true. Under the present lines, btn_logout is Collapsed and btn_exit is Visible. chk_launch_on_start is unchecked and enabled, and the other three boxes are checked and disabled. show is true, so the tab is Visible. Under the new lines, the first helper collapses btn_logout and returns false. It then makes btn_exit visible and returns true. The option helper leaves chk_launch_on_start unchecked and enabled and returns true. The remaining three calls check and disable their boxes and return false. show ends up true and the tab is Visible, the same state in every control.

Here is a second example. AllowLogout and AllowClose are false and all four Change flags are false. Today both buttons collapse, every box shows its default and is disabled, show stays false, and the tab collapses. With the helpers, every call returns false, so show stays false and the tab collapses too. This matches the existing comment above the tab_settings block.

A test for this should drive UpdateSettings with accounts like these. It should assert Visibility, IsChecked and IsEnabled on all six controls plus tab_settings. It should also cover the case where show is already true before a later option is processed, to prove that later checkboxes are still written. Finally it should cover a null Settings.Data, where the checkboxes and tab must keep their earlier state and only the two buttons change. Switch.xaml.cs calls Update on the main window, which reaches UpdateSettings, and nothing about that public method's signature changes.

@@ -438,83 +438,24 @@
         /// </summary>
         public void UpdateSettings()
         {
+            Settings.Account.Account account = Controller.Instance().CurrentAccount();
             bool show = false;
 
-            if (Controller.Instance().CurrentAccount().AllowLogout)
-            {
-                show = true;
-                btn_logout.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                btn_logout.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if (Controller.Instance().CurrentAccount().AllowClose)
-            {
-                show = true;
-                btn_exit.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                btn_exit.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // |= always evaluates its right side, so every control is updated even once show is
+            // already true.
+            show |= ShowIfAllowed(btn_logout, account.AllowLogout);
+            show |= ShowIfAllowed(btn_exit, account.AllowClose);
 
             // When Settings or Data is null, the checkboxes and the settings tab keep whatever
             // state they had before.
-            if (Controller.Instance().CurrentAccount().Settings != null && Controller.Instance().CurrentAccount().Settings.Data != null)
-            {
-                if (Controller.Instance().CurrentAccount().Settings.Data.AutoLaunchChange)
-                {
-                    show = true;
-
-                    chk_launch_on_start.IsChecked = Controller.Instance().CurrentAccount().AutoLaunch;
-                    chk_launch_on_start.IsEnabled = true;
-                }
-                else
-                {
-                    chk_launch_on_start.IsChecked = Controller.Instance().CurrentAccount().Settings.Data.AutoLaunchDefault;
-                    chk_launch_on_start.IsEnabled = false;
-                }
-
-                if (Controller.Instance().CurrentAccount().Settings.Data.AutoLoginChange)
-                {
-                    show = true;
-
-                    chk_auto_login.IsChecked = Controller.Instance().CurrentAccount().AutoLogin;
-                    chk_auto_login.IsEnabled = true;
-                }
-                else
-                {
-                    chk_auto_login.IsChecked = Controller.Instance().CurrentAccount().Settings.Data.AutoLoginDefault;
-                    chk_auto_login.IsEnabled = false;
-                }
-
-                if (Controller.Instance().CurrentAccount().Settings.Data.StartMinChange)
-                {
-                    show = true;
-
-                    chk_start_min.IsChecked = Controller.Instance().CurrentAccount().StartMinimized;
-                    chk_start_min.IsEnabled = true;
-                }
-                else
-                {
-                    chk_start_min.IsChecked = Controller.Instance().CurrentAccount().Settings.Data.StartMinDefault;
-                    chk_start_min.IsEnabled = false;
-                }
-
-                if (Controller.Instance().CurrentAccount().Settings.Data.SSLChange)
-                {
-                    show = true;
-
-                    chk_use_secure.IsChecked = Controller.Instance().CurrentAccount().SecureSignIn;
-                    chk_use_secure.IsEnabled = true;
-                }
-                else
-                {
-                    chk_use_secure.IsChecked = Controller.Instance().CurrentAccount().Settings.Data.SSLDefault;
-                    chk_use_secure.IsEnabled = false;
-                }
+            if (account.Settings != null && account.Settings.Data != null)
+            {
+                var data = account.Settings.Data;
+
+                show |= ApplyOption(chk_launch_on_start, data.AutoLaunchChange, account.AutoLaunch, data.AutoLaunchDefault);
+                show |= ApplyOption(chk_auto_login, data.AutoLoginChange, account.AutoLogin, data.AutoLoginDefault);
+                show |= ApplyOption(chk_start_min, data.StartMinChange, account.StartMinimized, data.StartMinDefault);
+                show |= ApplyOption(chk_use_secure, data.SSLChange, account.SecureSignIn, data.SSLDefault);
 
                 // For example, with AllowLogout and AllowClose false and all four Change flags
                 // false, show stays false and the settings tab collapses.
@@ -527,6 +468,27 @@
                     tab_settings.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the element visible when allowed and collapses it otherwise, and hands allowed
+        /// back so UpdateSettings can count it towards showing the settings tab.
+        /// </summary>
+        private bool ShowIfAllowed(UIElement element, bool allowed)
+        {
+            element.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+            return allowed;
+        }
+
+        /// <summary>
+        /// When the option may be changed the box shows the account's value and is enabled;
+        /// otherwise it shows the default and is disabled. Returns whether it may be changed.
+        /// </summary>
+        private bool ApplyOption(System.Windows.Controls.CheckBox box, bool can_change, bool? account_value, bool? default_value)
+        {
+            box.IsChecked = can_change ? account_value : default_value;
+            box.IsEnabled = can_change;
+            return can_change;
         }
 
         /// <summary>
